Building a UI font atlas assumes the block data always decodes to an image of exactly the stated size. When it does not decode, the build fails with an index error instead of yielding no texture. When the decoded image is padded to whole 4x4 blocks, as can happen for a width like 250, every row lands shifted and the glyphs shear. Both cases should be handled, with a warning for an undecodable atlas. Distance fields already cached from sheared coverage must not be reused, so a one-time rebuild is fine. Failed cache writes should really warn, and an unconvertible atlas should come back unchanged.

The weak spot is the step in `CreateAtlasImage` that turns block data into coverage bytes. It calls `source.Decompress()`, converts to R8 if the format differs, takes `source.GetData()` and then reads `coverage[i]` for every texel of the stated width by height. Nothing between those steps asks whether any of them worked, or whether the image that came out has the size that went in.

The engine's image calls mostly do not throw. `Image.CreateFromData` answers bad input with an empty image, `Decompress` returns an `Error`, and `Convert` leaves the image as it is when it cannot do the job. Code that ignores these signals carries on with the wrong bytes and fails somewhere less helpful. Here that is the expansion loop.

Take a 256 by 256 atlas whose block data does not fit the format. The source image is empty, `GetData()` yields no bytes, and the first read of `coverage[0]` throws an `IndexOutOfRangeException`. Under the new code the empty source is recognised first, a warning names the size and the cause, and `CreateAtlasImage` returns an empty image. `CreateAtlasTexture` already returns null for an empty mask, so that is the natural way to say there is no atlas. No new convention is needed between the two methods.

I prefer that to returning null from `CreateAtlasImage`, because `CreateAtlasTexture` calls `mask.IsEmpty()` straight away and would fail on null. I also prefer it to throwing a clearer exception, since the next stage already treats an empty image as a reason to make no texture.

The padding case is quieter and therefore worse. Blocks are 4 by 4, so a 250 by 130 atlas occupies 63 by 33 blocks, which is 252 by 132 texels. Depending on the engine version, decompression can probably hand back the padded size instead of the stated one. The present loop would not throw then, because there are more bytes than it needs. It would simply read them with the wrong row length.

With those numbers, the texel at column 10 of row 4 is read from index 4 * 250 + 10, or 1010. In data that is 252 wide, row 4 starts at 1008, so the loop picks up column 2 of that row. The drift is two texels per row, and by row 129 the first texel comes from index 32250, which is row 127, column 246. The new code copies each row from `y * stride`, so row 4 starts at 1008 and column 10 comes from 1018, as it should.

Cropping the decompressed image through the engine would be the other way to drop the padding. I would rather read the width and height the image reports and copy rows with `Buffer.BlockCopy`. That works whether or not the engine pads, needs no version check, and when the sizes already agree the data is returned without a copy. For an atlas whose sides are multiples of four the coverage bytes are therefore the same as today.

The helper also has to refuse what it cannot interpret. If `Decompress` returns anything but `Error.Ok`, it warns with that error. If the image is still not R8 after the conversion, is smaller than the atlas on either side, or holds fewer bytes than its own width times height, it warns and gives up too. These conditions are what make the row copy safe: `y` stays below `height`, which is at most `rows`, and each copy takes `width` bytes out of a row at least that long.

Correcting the coverage is not enough on its own, because the distance field is cached on disk. Its key holds the version, a digest of the atlas blocks and the factor, and none of those changes when the rows are read properly. A field computed from sheared coverage would have the right dimensions and be found under the same name, leaving good alpha next to a bad green channel. `DistanceFieldVersion` exists for exactly this, so I raise it to 2. The cost is one rebuild for every font, including the unaffected ones, and older files stay on disk unused. A special key for padded sizes only would save that rebuild but add a second rule for cache names, which I don't think is worth it.

The cache write has the same kind of blind spot. It sits in a try block whose comment says a failed write only warns, but `SavePng` reports failure through its return value, which is dropped. If the directory can be created and the file cannot be written, nothing is said and the field is computed again on each start. The new helper turns both a returned error and a caught exception into one warning with the wording used today. Writing stays best effort: the field just computed is still packed either way.

`PlainAtlasOf` has a smaller version of the problem. It returns the atlas unchanged when the pixels cannot be read back, then converts to Rgba8 and assumes success. A block-compressed image would refuse that conversion, and its raw bytes would then be overwritten as if they were colour channels. Whether the upload step ever produces such an atlas still has to be checked, but the right answer is the one the method already has for unreadable pixels: return the atlas itself. I check the format after the conversion, release the image that was read back and return before anything is memoised.

On the caller side, the UI font loader passes the image and factor straight from `CreateAtlasImage` to `CreateAtlasTexture` and wraps the result in a `UiFont`. Both signatures stay as they are. What differs is that an undecodable atlas now gives a `UiFont` with a null atlas where an exception used to escape. The canvas text code hands `font.Atlas` to `PlainAtlasOf` and `SupersampleOf`; whether drawing itself copes with a null texture still needs a look.

`DecodeAtlasBlocks` I leave alone. It may have its own trouble with block data that is far too short, but the key glyph code uses it directly as well, and a change there would reach beyond this job. The factor is also still assigned before the early return, so the `out` parameter always has a value.

A test should pin the row handling first: a 250 by 130 atlas with a distinct coverage value per column should give alpha that lines up from the first row to the last, and a 256 by 256 atlas should give the same alpha as before. Since engine padding may vary, feeding the coverage reader a 252 by 132 image directly would be the firmer check. Next, an atlas that cannot be decoded should give an empty image and then a null texture without throwing. Last, a cache path that cannot be written should still produce an atlas marked as having a distance field.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Part of every cache key and cached file name, so raising it leaves older fields on disk
-        /// unused and rebuilds them.
+        /// unused and rebuilds them. Version 1 fields may come from sheared coverage where the atlas
+        /// size is no multiple of four.
         /// </summary>
-        private const int DistanceFieldVersion = 1;
+        private const int DistanceFieldVersion = 2;
 
         // Built atlases keyed by font digest and supersample factor; the value is its byte count.
         private static readonly object CacheLock = new object();
@@ -77,7 +78,8 @@
             CreateAtlasTexture(font, CreateAtlasImage(font, out var factor), factor);
 
         // Decodes, decompresses and expands the atlas to 'R8G8B8A8' with white colour and the coverage in
-        // alpha, resampled by 'factor', with the distance field packed in and marked on the image.
+        // alpha, resampled by 'factor', with the distance field packed in and marked on the image. The
+        // image is empty when the atlas cannot be decoded.
         public static Image CreateAtlasImage(Engine_BitmapFont font, out int factor)
         {
             var width = font.AtlasWidth;
@@ -87,12 +89,10 @@
             factor = Mathf.Max(width, height) * 2 <= 2048 ? 2 : 1;
 
             using var source = Image.CreateFromData(width, height, false, Image.Format.RgtcR, DecodeAtlasBlocks(font));
-            source.Decompress();
-
-            // Every later index assumes one coverage byte per texel, so any other decompressed
-            // format is reduced to R8.
-            if (source.GetFormat() != Image.Format.R8) source.Convert(Image.Format.R8);
-            var coverage = source.GetData();
+            var coverage = ReadAtlasCoverage(source, width, height);
+
+            // 'CreateAtlasTexture' makes no texture from an empty image.
+            if (coverage == null) return new Image();
 
             // White glyphs with the coverage in alpha.
             var count = width * height;
@@ -119,10 +119,55 @@
             return mask;
         }
 
+        // Decompresses 'source' in place and returns its coverage as 'width' by 'height' bytes, row after
+        // row without padding. Warns and returns null when the blocks did not decode to such an image.
+        private static byte[] ReadAtlasCoverage(Image source, int width, int height)
+        {
+            // Image calls report failure by an empty image or a returned error, not by throwing.
+            if (source.IsEmpty())
+            {
+                WarnAtlasNotDecoded(width, height, "the block data does not fit the format");
+                return null;
+            }
+
+            var error = source.Decompress();
+            if (error != Error.Ok)
+            {
+                WarnAtlasNotDecoded(width, height, $"decompression failed with {error}");
+                return null;
+            }
+
+            // Every later index assumes one coverage byte per texel, so any other decompressed
+            // format is reduced to R8.
+            if (source.GetFormat() != Image.Format.R8) source.Convert(Image.Format.R8);
+
+            // The decompressed image may be padded to whole blocks: a 250 by 130 atlas can come
+            // back as 252 by 132. Its own width is therefore the row length to read with.
+            var stride = source.GetWidth();
+            var rows = source.GetHeight();
+            var data = source.GetData();
+            if (source.GetFormat() != Image.Format.R8 || stride < width || rows < height || data.Length < stride * rows)
+            {
+                WarnAtlasNotDecoded(width, height, $"decompression gave {stride}x{rows} in {source.GetFormat()}");
+                return null;
+            }
+
+            if (stride == width && rows == height) return data;
+
+            var coverage = new byte[width * height];
+            for (var y = 0; y < height; y++)
+                Buffer.BlockCopy(data, y * stride, coverage, y * width, width);
+            return coverage;
+        }
+
+        private static void WarnAtlasNotDecoded(int width, int height, string problem) =>
+            GD.PushWarning($"[ui-font] atlas of {width}x{height} not decoded: {problem}");
+
         // Wraps a prepared atlas image in a cached 'ImageTexture'. An image not yet marked for a distance
         // field gets one packed into a copy with a rebuilt mip chain.
         public static ImageTexture CreateAtlasTexture(Engine_BitmapFont font, Image mask, int factor)
         {
+            // An atlas that did not decode arrives as an empty image; nothing is cached for it.
             if (mask.IsEmpty()) return null;
 
             // The key depends only on the atlas bytes and the factor, so the first image cached
@@ -213,17 +258,8 @@
 
                 field = Engine_SdfField.FromCoverage(coverage, width, height, 2f * factor, factor);
 
-                try
-                {
-                    using var image = Image.CreateFromData(width, height, false, Image.Format.L8, field);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // A failed write only warns; the field just computed is still packed.
-                    image.SavePng(path);
-                }
-                catch (Exception error)
-                {
-                    GD.PushWarning($"[ui-font] distance field not cached at {path}: {error.Message}");
-                }
+                // A failed write only warns; the field just computed is still packed.
+                WriteDistanceFieldCache(path, field, width, height);
             }
             // Red and blue go to 255 and alpha keeps the coverage, so the colour is no longer
             // white; 'PlainAtlasOf' restores it.
@@ -240,9 +276,31 @@
             return true;
         }
 
+        // Stores a computed distance field at 'path', one byte per pixel. Any failure is a warning, since
+        // the field can always be computed again.
+        private static void WriteDistanceFieldCache(string path, byte[] field, int width, int height)
+        {
+            string problem;
+            try
+            {
+                using var image = Image.CreateFromData(width, height, false, Image.Format.L8, field);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // 'SavePng' returns its error instead of throwing it.
+                var saved = image.SavePng(path);
+                problem = saved == Error.Ok ? null : saved.ToString();
+            }
+            catch (Exception error)
+            {
+                problem = error.Message;
+            }
+
+            if (problem != null)
+                GD.PushWarning($"[ui-font] distance field not cached at {path}: {problem}");
+        }
+
         private static string FontDigestKey(Engine_BitmapFont font, int factor)
         {
-            // Only the first 8 digest bytes are used, giving keys like 'sdf-v1-' plus 16 hex
+            // Only the first 8 digest bytes are used, giving keys like 'sdf-v2-' plus 16 hex
             // digits plus '-x2'.
             var signature = Convert.ToHexString(Engine_Hash.Sha1(font.AtlasBlocks.Span), 0, 8).ToLowerInvariant();
             return $"sdf-v{DistanceFieldVersion}-{signature}-x{factor}";
@@ -319,6 +377,13 @@
             if (source == null || source.IsEmpty()) return atlas;
 
             if (source.GetFormat() != Image.Format.Rgba8) source.Convert(Image.Format.Rgba8);
+            // A block-compressed image refuses the conversion and keeps its format. Its bytes are
+            // not colour channels, so it counts as unreadable too.
+            if (source.GetFormat() != Image.Format.Rgba8)
+            {
+                source.Dispose();
+                return atlas;
+            }
 
             var coverage = source.GetData();
             // The data holds every mip level, so all of them are whitened; alpha is left as is.
